A tamed creature that is asleep stops being held in place once it is reloaded or passes to another owner. Its body is no longer frozen, so physics can push it off its sleeping spot. This also happens while it sleeps at a rest piece. The sleep flag still says it is asleep, so it should stay put exactly as it did when it was first put to sleep.

PutToSleep stores the sleep flag in the ZDO, but the freeze is purely local. It zeroes the move direction, stops running and makes m_body kinematic, all on the client that calls it. LoadSleepState, run from the MonsterAI.Awake postfix, only replays the sleep trigger. Its comment claims that is all that needs restoring. The UpdateAI prefix, while the flag is set, only sets m_sleeping, clears the targets and skips the AI. So a creature saved asleep comes back with a body that is probably non-kinematic. The same happens to one whose ZDO moves to another owner. The AI is skipped, but nothing holds the body. The resting branch of UpdateAI returns even earlier, so a creature asleep at its rest piece is not held either.

I could restore the freeze in LoadSleepState. But Awake only covers a reload, not an ownership change, and it is unclear whether Character has set m_body by then. UpdateAI probably runs only on the owner and on every AI tick. Re-applying the freeze there covers reloads and owner changes alike. It is also cheap, because the kinematic write is guarded by a check. I put the freeze in one small helper in Sleep, next to LoadSleepState. The plain sleep branch and the resting branch both call it; the resting branch does so only when the creature is asleep. A resting creature that is still walking to its piece is therefore not frozen while it is awake. To make that branch possible, the IsAsleep read moves above the resting check. The velocity is zeroed before the body turns kinematic.

Unfreezing is unchanged. WakeUp and StopResting still clear isKinematic, and so do OnDamage and the else branch of UpdateAI, so a woken creature moves again. I also correct the LoadSleepState comment so it says the freeze comes back through UpdateAI.

Take a creature saved asleep and reloaded. Today its body has isKinematic false on every frame and can slide if pushed. After the change, the first UpdateAI tick sets isKinematic true with a zero move direction. A test should pin three cases down. A sleeping creature gets a kinematic body after one UpdateAI call. A resting, awake creature keeps a non-kinematic body. A resting, asleep creature is made kinematic.

@@ -244,8 +244,26 @@
         }
 
         /// <summary>
+        /// Stops the character and makes its body kinematic, the same freeze PutToSleep applies.
+        /// The UpdateAI patch calls it on the owner each time a sleeping creature's AI is skipped,
+        /// because the freeze is local and is lost when the creature is reloaded or changes owner.
+        /// </summary>
+        internal static void HoldStill(Character character)
+        {
+            character.SetMoveDir(Vector3.zero);
+            character.SetRun(false);
+
+            if (character.m_body != null && !character.m_body.isKinematic)
+            {
+                character.m_body.linearVelocity = Vector3.zero;
+                character.m_body.isKinematic = true;
+            }
+        }
+
+        /// <summary>
         /// Called from the MonsterAI.Awake postfix when a creature is created or loaded; the flag
-        /// is already stored in the ZDO, so only the sleep animation has to be replayed.
+        /// is already stored in the ZDO, so only the sleep animation is replayed here, and the
+        /// body freeze is restored by the UpdateAI patch through HoldStill.
         /// </summary>
         public static void LoadSleepState(Character character)
         {
@@ -807,22 +825,25 @@
             if (__instance == null || __instance.m_character == null || !Sleep.CanSleep(__instance.gameObject) ||
                 !__instance.m_character.IsTamed()) return true;
 
+            bool isSleeping = Sleep.IsAsleep(__instance.m_character);
             Rest restComponent = __instance.GetComponent<Rest>();
             if (restComponent != null && restComponent.IsResting())
             {
                 __instance.m_sleeping = false;
                 __instance.m_targetCreature = null;
                 __instance.m_targetStatic = null;
+                // Asleep at the piece it stays frozen; still walking there it is left free to move.
+                if (isSleeping) Sleep.HoldStill(__instance.m_character);
                 __result = false;
                 return false;
             }
 
-            bool isSleeping = Sleep.IsAsleep(__instance.m_character);
             if (isSleeping)
             {
                 __instance.m_sleeping = true;
                 __instance.m_targetCreature = null;
                 __instance.m_targetStatic = null;
+                Sleep.HoldStill(__instance.m_character);
                 __result = false;
                 return false;
             }
